Writing several rows through the runner currently means that every caller drives open, command setup, execution and close by hand. If a command fails partway, the connection stays open unless the caller wrote its own finally block. Nothing checks that the number of parameters matches the '?' placeholders, although OLE DB binds them purely by position. We want one operation that takes a command text, its parameter names and a set of rows, rejects mismatched input before connecting, runs each row and always closes the connection it opened. The existing step-by-step helpers must keep working unchanged.

The runner helpers are thin wrappers, each covering one step. OpenRunnerConnection hands text to Abrir_Conexion, GetRunnerCommand returns what ObtenerComando gives, AddCommandParameter calls AddWithValue, ExecuteRunnerCommand calls EjecutarComando and CloseRunnerConnection calls Cerrar_Conexion. The order in which these happen, and what happens when one of them fails, lives only in comments. The comment on the closing helper says so directly: nothing guarantees the call on failure, and the caller must bring its own finally block.

That is the first half of the need. Elsewhere in the program, callers open the runner with a folder path, cast the command to OleDbCommand, execute it and close the runner as separate statements. Any caller that forgets the finally block leaves the connection open when a command throws. The rule is easy to state and just as easy to miss, so I want it to hold in code at least once, in the same place as the helpers it concerns.

The second half is positional binding. The comment on AddCommandParameter explains that the name only labels the parameter and that the '?' placeholders are filled in the order of addition. Nothing counts either side. A caller that adds one value too few or too many finds out from the provider at execution time, by which point the connection is open and earlier rows may already be written.

My answer is a batch operation, RunRunnerBatch, that takes the runner, the text for opening, the command text, the parameter names and a list of value arrays. It checks the shape of the input first, opens the connection, then for each row fetches a command, sets its text, binds the values and executes. The close sits in a finally block. It opens, fetches, sets the text, adds parameters, executes and closes through the existing helpers, so the casts in those steps and their failures stay the same as when a caller goes step by step.

I consider making the existing helpers smarter instead, for example letting ExecuteRunnerCommand close the runner when it fails. That would change what current callers get: one that already closes in its own finally block would close twice, and I have no assurance that Cerrar_Conexion tolerates that. Adding an operation beside the steps leaves every current call exactly as it is, and callers can move over when it suits them.

Parameters need care because GetCommandParameters returns the live collection. If ObtenerComando hands back the same command each time, which still has to be checked, the second row of a two-parameter command would carry four parameters. I therefore clear the collection before binding every row. With a fresh command the clear does nothing, and with a shared one it is essential, so the batch does not depend on which of the two the runner does. For the same reason I do not dispose the command, since it may belong to the runner.

Counting placeholders cannot be a plain count of question marks. In UPDATE T SET A = ? WHERE B = 'why?' there is one placeholder, and the second mark is data. The counter skips text between single quotes, double quotes and square brackets. A doubled quote inside a literal closes and reopens it at once, so 'it''s ?' still counts as zero. Question marks inside SQL comments would be counted; I accept that and say so in the comment, because a full SQL scanner is out of proportion here.

Take INSERT INTO T VALUES (?, ?) with the names a and b and the rows (1, "x") and (2). Today a caller looping over the helpers opens the connection, executes the first row, then adds a single parameter for the second and leaves it to the provider to object. With the new operation the check finds two placeholders and one value in the second row, and throws an ArgumentException reading "Row 2 has 1 values but the command text has 2 placeholders." Abrir_Conexion has not been called, and the first row has not been written.

Now take the same command with the rows (1, "x") and (2, null). AddCommandParameter passes null straight to AddWithValue, and OLE DB treats a null parameter value as not supplied rather than as a database null. The batch turns null into DBNull.Value before handing it over, so the second row sends a real null. I keep that conversion in the batch binding and leave AddCommandParameter alone, because a caller that uses it directly should see the same parameter object as before.

If execution throws on the second of three rows, the finally block closes the runner and the exception goes on to the caller as it was thrown. The first row stays written, because no transaction is involved and the helpers offer no way to start one on the runner. I document this instead of implying that the batch is atomic. I also choose not to wrap the exception, since callers may already handle the OLE DB exception type.

The open call goes before the try block. If Abrir_Conexion itself fails, there is no connection that this operation successfully opened, and calling Cerrar_Conexion on a runner in that state could raise a second error that hides the first. The finally block therefore covers exactly the stretch in which the connection is known to be open. Should Cerrar_Conexion throw after a failed row, its exception would replace the original one, as it does in any hand-written finally block.

An empty list of rows is legitimate, for instance when a source table has nothing to export. The text and names are still checked against each other, so a wrong call is found even on empty data, but no connection is opened. A command without placeholders works with an empty name array and one empty row, which runs it once. The row list is an IList rather than a lazy sequence because it is walked twice, once for the check and once for the writing.

The surrounding comments have to follow. The header says that the caller keeps the runner and command and passes them through every step, which stops being the whole story. The comments on opening, executing and closing should point to the batch, and the remark about the finally block should apply to callers that drive the steps themselves. The new methods carry NoInlining, because the header says that each method does. The only new import is System.Collections.Generic, for the list type.

Tests should pin the counter first: two marks give 2, a mark inside quotes or brackets gives 0, and a literal with a doubled quote does not disturb marks after it. The shape check should reject a wrong name count and a short row, and name the row counted from one. Binding can be tested on a bare OleDbCommand without any connection: binding two rows in turn must leave only the second row's values, in name order, with null stored as DBNull.Value. The close after a failing row needs a real runner and a command that fails, followed by a successful reopening.

@@ -6,10 +6,13 @@
  * InvalidCastException at run time rather than at compile time. Tabla1 and TablaP appear only
  * through getters, whose return types line up with some Tabla3 and TablaA setter parameters, so a
  * caller can hand a read value straight to a write. The helpers hold no state: the caller keeps
- * the runner and command objects and passes them through open, command setup, execution and close.
+ * the runner and command objects and passes them through open, command setup, execution and close,
+ * or hands the runner, the command text and all rows to RunRunnerBatch, which performs those steps
+ * in order and closes the connection even when a row fails.
  * Each method carries NoInlining, so the JIT keeps every one as a separate call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Reflection;
@@ -310,7 +313,8 @@
         /// <summary>
         /// Starts the runner sequence: the text is handed to Abrir_Conexion, and the same runner
         /// instance must then be used for GetRunnerCommand, ExecuteRunnerCommand and
-        /// CloseRunnerConnection.
+        /// CloseRunnerConnection. RunRunnerBatch goes through the whole sequence in one call and
+        /// must be given a runner that is not already open.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void OpenRunnerConnection(object runner, object text)
@@ -346,10 +350,20 @@
             return ((OleDbCommand)command).Parameters;
         }
         /// <summary>
+        /// Empties the live collection returned by GetCommandParameters, so that a command used
+        /// for an earlier row does not carry its old values into the next one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ClearCommandParameters(object parameters)
+        {
+            ((OleDbParameterCollection)parameters).Clear();
+        }
+        /// <summary>
         /// OLE DB binds text-command parameters by position to '?' placeholders rather than by
         /// name. Parameters must therefore be added in the same order as the placeholders in the
         /// command text; the name only labels the parameter. Returns the created OleDbParameter as
-        /// object.
+        /// object. The number of parameters is not checked here; CountCommandPlaceholders tells how
+        /// many the command text expects.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object AddCommandParameter(object parameters, object name, object value)
@@ -357,8 +371,43 @@
             return ((OleDbParameterCollection)parameters).AddWithValue((string)name, value);
         }
         /// <summary>
+        /// Counts the '?' placeholders in a command text. A question mark between single quotes,
+        /// double quotes or square brackets is data or part of a name and is not counted. SQL
+        /// comments are not recognised, so a question mark inside one is counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int CountCommandPlaceholders(object commandText)
+        {
+            int count = 0;
+            char closing = '\0';
+            foreach (char c in (string)commandText)
+            {
+                if (closing != '\0')
+                {
+                    if (c == closing)
+                    {
+                        closing = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    closing = c;
+                }
+                else if (c == '[')
+                {
+                    closing = ']';
+                }
+                else if (c == '?')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// Runs the prepared command through the runner's EjecutarComando. The command text and all
-        /// parameters must be in place before this call.
+        /// parameters must be in place before this call. Each call runs the command once, with the
+        /// values it holds at that moment; RunRunnerBatch repeats it for a list of rows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ExecuteRunnerCommand(object runner, object command)
@@ -366,13 +415,79 @@
             ((Dbf.CommandRunner)runner).EjecutarComando((OleDbCommand)command);
         }
         /// <summary>
-        /// Ends the sequence. Nothing here guarantees the call on failure, so a caller that needs
-        /// the connection closed after an exception must call this from its own finally block.
+        /// Ends the sequence. Nothing here guarantees the call on failure, so a caller that drives
+        /// the steps itself and needs the connection closed after an exception must call this from
+        /// its own finally block. RunRunnerBatch already does so.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CloseRunnerConnection(object runner)
         {
             ((Dbf.CommandRunner)runner).Cerrar_Conexion();
+        }
+        /// <summary>
+        /// Throws ArgumentException unless there is one name per placeholder and every row holds
+        /// one value per placeholder. Rows are numbered from 1 in the message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CheckBatchShape(object commandText, string[] names, IList<object[]> rows)
+        {
+            int expected = CountCommandPlaceholders(commandText);
+            if (names.Length != expected)
+            {
+                throw new ArgumentException(string.Format("The command text has {0} placeholders but {1} parameter names were given.", expected, names.Length), "names");
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Length != expected)
+                {
+                    throw new ArgumentException(string.Format("Row {0} has {1} values but the command text has {2} placeholders.", i + 1, rows[i].Length, expected), "rows");
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces the parameters of the command with the values of one row, in the order of the
+        /// names. A null value is sent as DBNull.Value, because OLE DB treats a null parameter
+        /// value as missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void BindBatchRow(object command, string[] names, object[] row)
+        {
+            object parameters = GetCommandParameters(command);
+            ClearCommandParameters(parameters);
+            for (int i = 0; i < names.Length; i++)
+            {
+                AddCommandParameter(parameters, names[i], row[i] ?? DBNull.Value);
+            }
+        }
+        /// <summary>
+        /// Opens the runner, runs the command text once per row and closes the runner again, also
+        /// when a row fails. Names and rows are checked before the connection is opened, and an
+        /// empty list of rows opens nothing. There is no transaction: rows executed before a
+        /// failing one stay written, and the exception reaches the caller unwrapped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RunRunnerBatch(object runner, object connectionText, object commandText, string[] names, IList<object[]> rows)
+        {
+            CheckBatchShape(commandText, names, rows);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            OpenRunnerConnection(runner, connectionText);
+            try
+            {
+                foreach (object[] row in rows)
+                {
+                    object command = GetRunnerCommand(runner);
+                    SetCommandText(command, commandText);
+                    BindBatchRow(command, names, row);
+                    ExecuteRunnerCommand(runner, command);
+                }
+            }
+            finally
+            {
+                CloseRunnerConnection(runner);
+            }
         }
         /// <summary>
         /// Tabla1 values are exposed only through getters in this class. Pre_iduni is returned as
